A ring in the caller-ID list can only be opened with a double-click, and each refresh throws the highlight back to the first line. Pressing Enter should open the highlighted ring's customer, and the highlight should stay on its ring while that ring is listed, so operators can work from the keyboard.

The only way to open a customer from lstRings is its DoubleClick handler, which passes the PhoneNumber of the selected entry in _rings to _onCustomerClick. No key does the same. An Enter handler alone would not be enough, because every tick of tmrRings calls LoadRings, which assigns a new list to DataSource. A bound ListBox then selects its first item again, so someone who arrows down to a ring and pauses could open a different caller.

I keep the bounds check and the callback in one delegate and let both DoubleClick and Enter run it, so the two inputs cannot drift apart. KeyDown alone may never receive Enter, since a form with an AcceptButton takes that key first. Marking plain Enter as an input key in PreviewKeyDown makes it reach the list while the list has focus. The consequence is that such a button no longer reacts to Enter at that moment. Comparing KeyData rather than KeyCode leaves combinations such as Ctrl+Enter alone.

For the highlight, restoring the old index would be wrong, because a new ring can shift the lines. I therefore remember the ring's ID before _rings is replaced and look it up afterwards. Suppose the list holds IDs 57, 56, 55 with 55 selected, and a refresh returns 58, 57, 56, 55. At present index 0 becomes selected, which is ring 58, and Enter does nothing. With the change the lookup finds ring 55 at index 3, selects it, and Enter passes its number to the callback.

On the first load nothing is selected, so the remembered ID is -1, no ring should match it, and the list keeps its default first line. The same default applies when the selected ring is no longer among the 20 kept. One visible effect is that an automatically selected first line also stays with its ring when a newer one arrives above it. A test should pin down the shifted list, the ring that drops out, and Enter on an empty list, which must not invoke the callback.

@@ -34,12 +34,21 @@
         public ucCallerId()
         {
             Controls.Add(lstRings);
-            lstRings.DoubleClick += (s, e) =>
+            Action openSelected = () =>
             {
                 // The bounds check guards against _rings having been replaced by a timer tick
-                // between the selection and the double-click.
+                // between the selection and the double-click or Enter.
                 if (lstRings.SelectedIndex >= 0 && lstRings.SelectedIndex < _rings.Count)
                     _onCustomerClick?.Invoke(_rings[lstRings.SelectedIndex].PhoneNumber);
+            };
+            lstRings.DoubleClick += (s, e) => openSelected();
+            // Marked as an input key so that Enter reaches the list even when the host form has
+            // an AcceptButton.
+            lstRings.PreviewKeyDown += (s, e) => e.IsInputKey = e.KeyData == Keys.Enter;
+            lstRings.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.Enter)
+                    openSelected();
             };
             tmrRings.Tick += (s, e) => LoadRings(true);
         }
@@ -66,8 +75,15 @@
                 var bll = new CallerIdRingBll(UserStatic.CurrentUser);
                 using (var db = Global.GetDB())
                 {
+                    // A new DataSource moves the selection back to the first line, so the selected
+                    // ring is remembered by its ID and selected again if it is still listed.
+                    int selected = lstRings.SelectedIndex;
+                    int selectedId = selected >= 0 && selected < _rings.Count ? _rings[selected].ID : -1;
                     _rings = bll.GetAllView(today, today, db).Take(20).ToList();
                     lstRings.DataSource = _rings.Select(r => $"{r.SaatSabtString}  {r.PhoneNumber}  {r.Peo_FirstName} {r.Peo_LastName}".Trim()).ToList();
+                    int kept = _rings.FindIndex(r => r.ID == selectedId);
+                    if (kept >= 0)
+                        lstRings.SelectedIndex = kept;
                     var newest = _rings.OrderByDescending(r => r.ID).FirstOrDefault();
                     // For example, the first load sees newest ID 55 and sets _lastId to 55
                     // silently; a later tick seeing 57 pops a notification and moves to 57. With
